When the optimiser holds view activation back for a frame, a layer spends whatever it is granted on the slots its scan reaches first, so objects far from Hugo can appear before the ones right beside him. In-range views should activate nearest to Hugo first, with equal distances keeping today's order, and views leaving range should be released before new ones are taken in the same update. Callers also need to read from the layer manager how many in-range views were still missing after the latest update. Slot ids, view placement and range rules stay as they are.

UpdateViewAssetsInRange decides activation at the moment its scan reaches a slot. If the data is in range and viewTokens[viewIndex] is null, it asks TrackOptimiser for consent through CanEnableThisFrame and, on a yes, calls ActivateView there and then. Nothing at that point knows whether a closer slot is still to come.

That is harmless while the optimiser always agrees. It stops being harmless when consent runs out, which is the situation the comment beside the check describes: a refused slot is retried on a later call. TrackOptimiser probably works as a per-frame allowance, since ActivateView reports each success back through OnTrackObjectEnabled. Under such an allowance, scan order becomes priority order, and scan order probably follows the track from its start, so slots behind Hugo are served before slots in front of him.

An example makes it concrete. Say slots 0, 1 and 2 are empty and in range with signed distances 18, 8 and -2, and the optimiser consents to one activation per update. The present lines activate slot 0 on the first update, slot 1 on the second and slot 2 on the third, so the object two units away is the last to appear.

I want consent to be asked in order of distance, which means every candidate has to be known before the first question is put. So the scan only queues empty in-range slots, and a second step after the scan walks the queue. For the same three slots the queue ends up as 2, 1, 0, and the first update activates slot 2, the next slot 1, the last slot 0.

Distance here is the absolute value of the same signed number that UpdateAssetsInRange receives. I considered favouring everything ahead over everything behind, but that needs a judgement about how far behind still matters, and the caller already states that through the separate ahead and behind ranges. Absolute distance adds no new tuning. It measures to the object's own position, so a long object whose near end reaches Hugo ranks by that position and not by its end; I accept that.

For the ordering I use an insertion into a fixed array of kMaxViews entries instead of a library sort. The strict comparison only moves entries that are farther away, so two slots at equal distance keep the order in which the scan met them. With distances 5 and -5 for slots 0 and 3, slot 0 still goes first, as today. A general array sort does not promise that. The cost is quadratic at worst, but the queue holds only empty in-range slots and cannot exceed the slot count, and the array is reused, so a normal frame allocates nothing for it.

Each entry keeps only the view id and the signed distance. I deliberately leave the track data object out, because the array outlives the update and would keep references from a cleared layer alive. The data comes back from the view id by remainder and the iteration by division, which relies on the slots being laid out one full data set per iteration. The offset passed to ActivateView is still scale times iteration times length, multiplied in the same order, so a view lands where it does now.

A refusal for one candidate does not end the walk. CanEnableThisFrame takes the data as an argument, so the answer may well depend on the kind of object, and a refused heavy item should not block a light one behind it. This also matches what the present scan does, which keeps asking for every slot it reaches.

Moving activation out of the scan has one side effect worth stating. Today takes and releases are interleaved in scan order; afterwards every release of an update happens before any take. That is the friendlier order for the pools, since a returned view can be reused in the same update. If the optimiser counts enables and disables against one shared allowance, releases would now be served first, and that still has to be checked in TrackOptimiser.

A view activated in an update also gets its asset update in that same update, because the asset block follows the activation in the scan. I must not lose that, or new views would stand without their assets for a frame. The block therefore becomes a helper used from both steps: views already on the track are updated during the scan, and queued ones right after their activation. Its error text for a missing GameObject and its skip of inactive objects carry over unchanged.

The second need is knowing when a layer has caught up. activeViewCount says how many slots are filled, not how many should be, so code that waits for a layer to finish appearing has nothing to compare against. The walk over the queue already knows the answer, so it publishes waitingViewCount: queued slots that are still empty when it ends. In the example it reads 2, then 1, then 0.

A slot whose view type has no pool also stays empty, because ActivateView logs and returns early. I count it as waiting, since it is in range and has no view, and its activation is attempted again on later updates. The consequence is that the number does not reach zero while such a slot is in range, so the property's comment names both causes. Slots vetoed by a subclass are treated as out of range before the queue and are not counted. ClearLayer resets the number together with the other counts.

Existing callers should see no difference in addressing. TrackBuilderTools walks ids up to trackViewCount and reads GetTrackView, and the rules tests expect five active items and a fixed position for slot 0. The ids, the offsets and the set of slots that qualify do not change, so with a consenting optimiser the same views end up active after an update.

A test should pin the order with an optimiser that grants one activation at a time: Hugo placed nearer to a later slot than to the first, that later slot active after one update, and the waiting count falling to zero as updates repeat. Further cases worth having are equal distances, which must favour the slot met first, a second iteration, whose view must sit at its usual offset, and a cleared layer, which must report nothing waiting.

@@ -3,8 +3,10 @@
  * metadata and theme, finds the layer's cache for the node's track prefab, and sizes the view
  * slots as data-object count times iteration count. Repeated UpdateViewAssetsInRange calls take
  * views from type-keyed pools when their data comes into range and return them when it leaves;
- * TrackOptimiser can hold either step back for a frame. viewTokens and views are parallel arrays
- * indexed by view id, and activeViewCount counts the filled slots. Initialise must run before any
+ * TrackOptimiser can hold either step back for a frame. Empty slots in range are queued during the
+ * scan and activated afterwards, nearest to Hugo first; waitingViewCount counts the ones that are
+ * still empty when the update ends. viewTokens and views are parallel arrays indexed by view id,
+ * and activeViewCount counts the filled slots. Initialise must run before any
  * activation, because the pools come from its service provider.
  */
 using UnityEngine;
@@ -38,6 +40,26 @@
     /// </summary>
     public int activeViewCount { get; private set; }
 
+    /// <summary>
+    /// The number of views that were in range in the latest UpdateViewAssetsInRange call but still
+    /// had no view when it ended, because TrackOptimiser held them back or their type has no pool.
+    /// </summary>
+    public int waitingViewCount { get; private set; }
+
+    /// <summary>
+    /// An empty slot whose data is in range. It holds no reference to the data, because the queue
+    /// array outlives the layer it was filled for.
+    /// </summary>
+    private struct PendingView
+    {
+        public int viewId;
+        public float viewToHugoVector; // Signed, as used for the asset ranges
+    }
+
+    // Activation queue of the current update, sorted by distance to Hugo. Reused between updates.
+    private PendingView[] pendingViews = new PendingView[kMaxViews];
+    private int pendingViewCount;
+
 
     /// <summary>
     /// Token for a themed asset to use for a particular asset. A token has a dependency and may reference a built in asset or a downloaded asset.
@@ -124,6 +146,7 @@
         // Safety
         ReturnAllViewObjects();
         activeViewCount = 0;
+        waitingViewCount = 0;
         trackViewCount = 0;
         themeContext = null;
 
@@ -174,8 +197,14 @@
         return views[viewId] != null;
     }
 
+    /// <summary>
+    /// Scans every slot, returning views that left the range and updating the ones that stay. Empty
+    /// slots in range are activated after the scan, nearest to Hugo first.
+    /// </summary>
     public void UpdateViewAssetsInRange(float pHugoDistAlongTrack, float pTrackViewRangeAhead, float pTrackViewRangeBehind, float pAssetRangeAhead, float pAssetRangeBehind, TrackLayer.RangeType pRangeType)
     {
+        pendingViewCount = 0;
+
         // Asset ranges are clamped to the view ranges, so assets are never asked to cover more
         // than the span that keeps their view alive.
         pAssetRangeAhead = Mathf.Min(pTrackViewRangeAhead, pAssetRangeAhead);
@@ -233,12 +262,11 @@
                 // Check we arn't within range and destroyed or not within range and not destroyed
                 if (isInRange)
                 {
-                    // Activation needs an empty slot and the optimiser's consent for this frame;
-                    // if refused, it is retried on a later call.
-                    if (viewTokens[viewIndex] == null && SingletonMonoBehaviour<TrackOptimiser>.Instance.CanEnableThisFrame(data))
+                    // An empty slot is only queued here. The optimiser is asked after the scan,
+                    // when every candidate is known and the nearest can go first.
+                    if (viewTokens[viewIndex] == null)
                     {
-                        // The offset scale * i * len places the view within its iteration.
-                        ActivateView(data, viewIndex, layerTrackCache.scale * i * len);
+                        QueuePendingView(viewIndex, viewToLocalHugoVecist);
                     }
                 }
                 else if (viewTokens[viewIndex] != null && SingletonMonoBehaviour<TrackOptimiser>.Instance.CanDisableThisFrame(data))
@@ -246,31 +274,96 @@
                     DeactivateView(viewIndex);
                 }
 
-                // The error branch only logs and leaves the token in its slot; assets whose
-                // GameObject is inactive skip the per-asset update.
+                // Queued slots are still empty here; they are updated once they are activated.
                 if (viewTokens[viewIndex] != null)
                 {
-                    if (viewTokens[viewIndex].assetGameObject == null)
-                    {
-                        // Should never have null gameobject here.
-                        string errmsg = "[Track] Expected non-null gameobject for view token: " + viewTokens[viewIndex].name + " in Layer:" + layerMeta.layerPath + " with theme:" + themeContext;
-                        Transform pool = null;
-                        if (viewTokens[viewIndex].sourcePool != null)
-                        {
-                            pool = ((AssetPool)viewTokens[viewIndex].sourcePool).parentTransform;
-                            if (pool)
-                            {
-                                errmsg += " AssetPool " + pool.name;
-                            }
-                        }
-                        Debug.LogError(errmsg, gameObject);
-                    }
-                    else if (viewTokens[viewIndex].assetGameObject.activeSelf)
-                    {
-                        viewTokens[viewIndex].GetAsset<ITrackObjectTrackView>().UpdateAssetsInRange(viewToLocalHugoVecist, pAssetRangeAhead, pAssetRangeBehind);
-                    }
-                }
-            }
+                    UpdateViewAssets(viewIndex, viewToLocalHugoVecist, pAssetRangeAhead, pAssetRangeBehind);
+                }
+            }
+        }
+
+        ActivatePendingViews(len, pAssetRangeAhead, pAssetRangeBehind);
+    }
+
+    /// <summary>
+    /// Inserts an empty slot into the activation queue, which stays sorted by absolute distance.
+    /// Only farther entries are moved, so slots at equal distance keep their scan order.
+    /// </summary>
+    private void QueuePendingView(int viewId, float viewToHugoVector)
+    {
+        float distance = Mathf.Abs(viewToHugoVector);
+        int position = pendingViewCount;
+
+        while (position > 0 && Mathf.Abs(pendingViews[position - 1].viewToHugoVector) > distance)
+        {
+            pendingViews[position] = pendingViews[position - 1];
+            position--;
+        }
+
+        pendingViews[position].viewId = viewId;
+        pendingViews[position].viewToHugoVector = viewToHugoVector;
+        pendingViewCount++;
+    }
+
+    /// <summary>
+    /// Activates the queued views in order, as far as the optimiser consents, and updates their
+    /// assets. A refused view is queued again by a later update if it is still in range.
+    /// </summary>
+    private void ActivatePendingViews(float pIterationLength, float pAssetRangeAhead, float pAssetRangeBehind)
+    {
+        var dataObjects = layerMeta.GetConfigCache(layerConfigIdx).orderedTrackObjectData;
+        int stillWaiting = 0;
+
+        for (int k = 0; k < pendingViewCount; ++k)
+        {
+            int viewId = pendingViews[k].viewId;
+            ITrackObjectData data = dataObjects[viewId % dataObjects.Count];
+
+            // Consent depends on the data, so one refusal does not end the walk.
+            if (SingletonMonoBehaviour<TrackOptimiser>.Instance.CanEnableThisFrame(data))
+            {
+                // The offset scale * iteration * length places the view within its iteration.
+                int iteration = viewId / dataObjects.Count;
+                ActivateView(data, viewId, layerTrackCache.scale * iteration * pIterationLength);
+            }
+
+            if (viewTokens[viewId] == null)
+            {
+                stillWaiting++;
+                continue;
+            }
+
+            UpdateViewAssets(viewId, pendingViews[k].viewToHugoVector, pAssetRangeAhead, pAssetRangeBehind);
+        }
+
+        waitingViewCount = stillWaiting;
+    }
+
+    /// <summary>
+    /// The slot must hold a token. The error branch only logs and leaves the token in its slot;
+    /// assets whose GameObject is inactive skip the per-asset update.
+    /// </summary>
+    private void UpdateViewAssets(int viewId, float viewToHugoVector, float pAssetRangeAhead, float pAssetRangeBehind)
+    {
+        AssetToken token = viewTokens[viewId];
+
+        if (token.assetGameObject == null)
+        {
+            // Should never have null gameobject here.
+            string errmsg = "[Track] Expected non-null gameobject for view token: " + token.name + " in Layer:" + layerMeta.layerPath + " with theme:" + themeContext;
+            if (token.sourcePool != null)
+            {
+                Transform pool = ((AssetPool)token.sourcePool).parentTransform;
+                if (pool)
+                {
+                    errmsg += " AssetPool " + pool.name;
+                }
+            }
+            Debug.LogError(errmsg, gameObject);
+        }
+        else if (token.assetGameObject.activeSelf)
+        {
+            token.GetAsset<ITrackObjectTrackView>().UpdateAssetsInRange(viewToHugoVector, pAssetRangeAhead, pAssetRangeBehind);
         }
     }
 
@@ -292,8 +385,8 @@
         var viewType = TrackObjectTrackViewFactory.Instance.ViewTypeForData(pData);
         AssetPool viewPool;
 
-        // With no pool for the view type, the slot stays empty, so activation is attempted again
-        // on later updates.
+        // With no pool for the view type, the slot stays empty, so it counts as waiting and
+        // activation is attempted again on later updates.
         if (!serviceProvider.objectPools.TryGetAssetPool(viewType, out viewPool))
         {
             Debug.LogError("Object Pool does not exist for type:{0} from object:{1} from Layer:{2}".Fmt(viewType, pData.name, layerMeta.layerPath), gameObject);
